Wrapping a native UTM pointer currently converts the same address back and forth several times and stores it twice, which hides a very simple step. Make the wrapping code read plainly, with the pointer handed on directly and recorded once, without changing behaviour.

Today create takes an IntPtr, casts it to CamUTM*, wraps that in a new IntPtr called rep, copies it to newptr, then turns that into a raw pointer and back again as new_ptr before calling init. None of these steps changes the address, and cPtr is never dereferenced. The init method does the same on a smaller scale, building new_ptr17 from its own argument just to pass it to base.init. A reader has to follow five names to learn that one value goes through untouched.

The storing is repeated too. init ends by assigning rep_, and create then assigns obj.rep_ with the same value. I want init to be the only place that binds an instance to its pointer, because it already calls the base class first and then keeps the copy. Dropping the assignment in init instead would be worse: it is protected, so a derived class may probably call it and expect rep_ to be set.

With the conversions gone, neither method touches a raw pointer, so neither needs the unsafe modifier. That modifier is not part of a method's signature, so the create callback and any caller of init still match. The cast is also the only hint in create about which native type is expected, so I keep that knowledge in a short summary above the method. The check for IntPtr.Zero stays first, as does the constructor call with EngineObjectConstructor.Init.

For a pointer of 0x1000, the present lines produce 0x1000 in cPtr, rep, newptr and new_ptr, pass it to init, and write it to rep_ twice. The new lines pass 0x1000 straight to init, which hands it to base.init and writes rep_ once. For IntPtr.Zero both return null before building anything. A test should pin down those two cases: null for a zero pointer, and a UtmProjection bound to the given address otherwise.

@@ -35,16 +35,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr rep_;
 
-        internal static unsafe EngineObject create(IntPtr ptr){
+        /// <summary>
+        /// Wraps a native CamUTM pointer in a new UtmProjection.
+        /// The instance is bound to the pointer by init, which also sets rep_.
+        /// </summary>
+        internal static EngineObject create(IntPtr ptr){
             // Null pointers produce no wrapper.
             if (ptr == IntPtr.Zero)
                 return null;
-            CamUTM* cPtr = (CamUTM*) ptr;
             UtmProjection obj = new UtmProjection(EngineObjectConstructor.Init);
-            IntPtr rep = new IntPtr(cPtr);
-            IntPtr newptr = rep;
-            IntPtr new_ptr = new IntPtr(newptr.ToPointer()); obj.init(new_ptr);
-            obj.rep_ = rep;
+            obj.init(ptr);
             return obj;
         }
 
@@ -54,8 +54,8 @@
         /// <summary>
         /// The base class gets the pointer first, then rep_ keeps a copy.
         /// </summary>
-        protected unsafe void init(IntPtr rep){
-            IntPtr new_ptr17 = new IntPtr(rep.ToPointer()); base.init(new_ptr17);
+        protected void init(IntPtr rep){
+            base.init(rep);
             rep_ = rep;
         }
     }
